Given a region id, the business layer offers no way to learn which regions it belongs to. The region lists can be narrowed by type or by parent, which only leads downwards. Pages that show an address or a breadcrumb need the chain from the top-level region down to the given one, and the same chain as one piece of text with a chosen separator. An unknown id should give an empty result, and badly linked data must not hang the lookup.

The list methods here answer questions about a level or about children. GetByParentId passes a parent id to the DAL and returns the list the DAL builds, so it moves one step down the tree. Every region carries a ParentId, yet nothing beside these methods follows it upwards. A caller that holds a district id and wants its city and province has to write that loop itself, along with the stop condition and the ordering, and each copy can get those wrong.

I put the climb in the business class as GetPath, and build GetFullName on top of it so the text and the list cannot disagree. The obvious alternative is to take everything from GetAll and walk it in memory. That is a single call, but it reads every region to find a handful of rows. Climbing costs two DAL calls per level, and a region tree is probably only a few levels deep, so I accept that. I ask dal.Exists before each dal.GetModel instead of testing the model for null, because I would rather not rest the stop condition on what the DAL returns for a missing row, which would still have to be checked. The price is that a row deleted between the two calls can still cause trouble, which is rare enough for reference data like this.

Take region 12 named "West" with parent 3, region 3 named "Hill" with parent 1, and region 1 named "North" with parent 0, where no region 0 exists. Today GetByParentId(12) can only return the children of 12, and the caller learns nothing about 3 or 1. With the new methods GetPath(12) collects 12, 3 and 1, finds that 0 does not exist, and reverses the list to 1, 3, 12. GetFullName(12, "/") then gives "North/Hill/West".

Bad links need care. If region 5 names 7 as its parent and 7 names 5, a plain loop never ends. I keep the ids already visited and stop when one comes round again, so GetPath(5) returns 7 and then 5. A top-level region that names itself as parent stops the same way after one entry. An unknown id gives an empty list, and the joined text is then an empty string. A parent id that points to a missing row simply ends the chain there. GetByParentId takes a long while the single lookups take an int, so I convert ParentId with Convert.ToInt32, which copes with either width and throws on overflow instead of silently wrapping.

The existing list methods keep their signatures and behaviour; this only adds to the class. The comment at the top of the file describes which methods do work of their own, so it should mention these two as well. Tests should pin down the order from top to bottom, the single-entry path of a top-level region, the empty results for an unknown id, the missing parent, and the two-region loop, which must finish with each region listed once.

@@ -4,6 +4,8 @@
  * null when the DAL gives no DataSet or no tables, and otherwise maps the first table through
  * DataTableToList, which reads the RegionId, Type, Name, ParentId and ZipCode columns by name.
  * GetAll, GetByType and GetByParentId return lists that the DAL builds.
+ * GetPath follows ParentId upwards, one region at a time, and returns the chain from the top
+ * region down to the requested one. GetFullName joins the names of that chain.
  */
 using System;
 using System.Data;
@@ -161,6 +163,42 @@
           return dal.GetByParentId(parentId);
         }
 
+        /// <summary>
+        /// 获得从顶级地区到指定地区的路径，地区不存在时返回空列表
+        /// </summary>
+        public List<RegionInfo> GetPath(int regionId)
+        {
+          List<RegionInfo> path = new List<RegionInfo>();
+          List<int> visited = new List<int>();
+          int currentId = regionId;
+
+          // Stops at a parent that does not exist, or at a region already in the path, so that
+          // regions naming each other as parent cannot loop forever.
+          while (!visited.Contains(currentId) && dal.Exists(currentId))
+          {
+            RegionInfo model = dal.GetModel(currentId);
+            visited.Add(currentId);
+            path.Add(model);
+            currentId = Convert.ToInt32(model.ParentId);
+          }
+
+          path.Reverse();
+          return path;
+        }
+
+        /// <summary>
+        /// 获得指定地区的完整名称，各级名称以分隔符连接
+        /// </summary>
+        public string GetFullName(int regionId, string separator)
+        {
+          List<string> names = new List<string>();
+          foreach (RegionInfo region in GetPath(regionId))
+          {
+            names.Add(region.Name);
+          }
+          return string.Join(separator, names.ToArray());
+        }
+
         #endregion  BasicMethod
 	}
 }
